The handlers in this filter form are harder to read than what they do. Single-key decisions sit inside switch statements. Saving a scheme and saving it under another name repeat the same refusal. The enable-date check buries its main path inside a nested condition, reads year and period twice, and ends in two identical successful returns. Please simplify this so each rule can be read once, from top to bottom. Behaviour must stay the same: the same keys react, the same actions are refused, and the warning text and the silent refusal are unchanged.

I start from what the form decides, because the decisions are few and the code around them is not. One field change links the end material, one lookup drops organization isolation, and three user actions go through CheckIsEnabled. The rules are sound as they stand. The cost is in the shape: a reader passes through several levels of braces to learn that one key is compared with one value.

DataChanged and BeforeF7Select each hold a switch with exactly one case and no default. That says the same as an if with an equality test. FMaterialID is used as a case label, so it has to be a constant, and comparing the upper-cased key to it with == gives the same ordinal string match. In BeforeF7Select the local curFieldUpper exists only to feed the switch, so it can go as well. The base call stays first in both handlers, and the bodies keep their statements.

ButtonClick wraps a one-case switch inside a test that nothing has cancelled yet. I fold both into one condition, with the cancel test on the left. The order matters: when an earlier handler has already set Cancel, the && stops there, so the key is not looked at and the check does not run, just as the outer if guarantees today. If Cancel is false and the key is FBTNOK, Cancel becomes the negation of CheckIsEnabled. For any other key Cancel is left untouched.

The toolbar handler is different, since it really has two keys. SAVESCHEME and SAVEASSCHEME each carry their own copy of the same assignment and break. An if with two comparisons would work, but stacked case labels over one body are the smaller step and keep the remark beside each key. The comment above them already says that both are refused under the same check, and with one shared body the code says so too. A later adjustment to that refusal can then no longer reach one key and miss the other.

CheckIsEnabled is where most of the weight is. Its whole useful path lives inside an if that asks whether the profile value is non-blank and parses as a date. After that block comes a second return true, which covers the blank and unparsable cases, while the block itself ends in its own return true. To see what an empty setting does, the reader has to scroll past everything else. I invert the condition and leave early with true. By De Morgan the negation is blank or not parsable, and the || still skips TryParse for a blank string.

The inversion also settles the starting value of tipDate. It is set to DateTime.MaxValue today, which looks like a meaningful default, but it never reaches the comparison: that comparison is only reached after TryParse has succeeded and written the variable. With the early return the compiler can prove that tipDate is assigned on the remaining path, so a bare declaration is enough. I prefer that, because MaxValue invites the wrong reading that a missing setting blocks every period.

Year and period are each fetched from the model once for the blank test and again for the conversion. I read each into a local and use that for both purposes. There is one small difference in evaluation: today a blank year short-circuits before the period is read, whereas now both are read first. Reading a field value from the model should have no side effect, so I take this as harmless, and the result is the same refusal. The order of the two conversions and of the two service calls stays as it is.

With an example, take a profile value of 2020-01-01 and a run whose AcctgStartDate is 2019-12-01. Under the present lines the string parses, year and period are filled, the run is earlier than tipDate, the warning is shown and the method returns false, so the action is cancelled. Under the new lines the early return is not taken, the blank test passes, the same comparison holds, and the same warning and false follow. Move the start date to 2020-01-01 exactly and both versions return true, because the comparison is strictly less than.

The quiet paths deserve the same care. With an empty profile value, or one such as abc that does not parse, today the outer condition fails and the last return true is reached; afterwards the first guard returns true straight away. In neither version are year, period or the accounting run consulted. With a valid date and a blank year, both return false without a message. That silence may look odd, but it is existing behaviour and the comment documents it, so I keep it and do not slip a new message into a tidy-up.

I considered pulling the run lookup and its date comparison into a method of their own. Once the nesting is gone, though, the method is two guards, a lookup and one decision, which reads well in a single piece. A helper would need tipDate, year and period passed along and would have only one caller. I also considered one shared method that takes a key and sets Cancel for both click handlers, but their event argument types differ, and the remaining repetition is a single assignment.

The comments move with their statements. The note on the empty or unparsable value now sits directly above the guard that implements it, which makes it easier to trust. The one on a missing year or period goes above the two reads, and the example with enable date D stays with the comparison it explains. The resource text, its id and the arguments of the warning call are carried over character for character, since translations probably hang on that id.

Tests should pin the outcomes and not the shape. For the check: a blank setting, an unparsable one, a blank year, a blank period, no run record, a start date of DateTime.MinValue, and a start date before, on and after the enable date. For the handlers: FBTNOK, SAVESCHEME and SAVEASSCHEME are each cancelled when the check fails, keys in lower case still match, an unrelated key leaves Cancel alone, and an event that arrives already cancelled stays cancelled without triggering the warning. Every one of these should give the same answer before and after.

@@ -29,13 +29,11 @@
         {
             base.DataChanged(e);
 
-            switch (e.Field.Key.ToUpperInvariant())
+            if (e.Field.Key.ToUpperInvariant() == FMaterialID)
             {
-                case FMaterialID:
-                    // Choosing a start material passes the new value to SetMultiSelectView
-                    // together with the end-material key.
-                    CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, FEndMaterialID);
-                    break;
+                // Choosing a start material passes the new value to SetMultiSelectView
+                // together with the end-material key.
+                CommonBusinessUtils.SetMultiSelectView(this.View, e.NewValue, FEndMaterialID);
             }
         }
 
@@ -46,13 +44,10 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            string curFieldUpper = e.FieldKey.ToUpperInvariant();
-            switch (curFieldUpper)
+            if (e.FieldKey.ToUpperInvariant() == "FSTOCKIDS")
             {
                 // The multi-warehouse field "FSTOCKIDS" lists warehouses of all organizations.
-                case "FSTOCKIDS":
-                    (e.DynamicFormShowParameter as ListShowParameter).IsIsolationOrg = false;
-                    break;
+                (e.DynamicFormShowParameter as ListShowParameter).IsIsolationOrg = false;
             }
         }
 
@@ -63,16 +58,11 @@
         public override void ButtonClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            if (!e.Cancel)
+            // The check runs only when no earlier handler has cancelled; OK is refused when
+            // CheckIsEnabled fails.
+            if (!e.Cancel && e.Key.ToUpperInvariant() == "FBTNOK")
             {
-                // The check runs only when no earlier handler has cancelled; OK is refused when
-                // CheckIsEnabled fails.
-                switch (e.Key.ToUpperInvariant())
-                {
-                    case "FBTNOK":
-                        e.Cancel = !CheckIsEnabled();
-                        break;
-                }
+                e.Cancel = !CheckIsEnabled();
             }
         }
 
@@ -86,8 +76,6 @@
                     // Save and save-as of a scheme are refused under the same check, so a blocked
                     // period cannot be stored in a scheme.
                     case "SAVESCHEME"://保存方案  
-                        e.Cancel = !CheckIsEnabled();
-                        break;
                     case "SAVEASSCHEME":// 另存为方案
                         e.Cancel = !CheckIsEnabled();
                         break;
@@ -97,33 +85,36 @@
 
         private bool CheckIsEnabled()
         {
-            DateTime tipDate = DateTime.MaxValue;
+            DateTime tipDate;
             string strEnableDate = CommonServiceHelper.GetSysProfileKeyValue(this.Context, 0, 0, 0, "HS", "FIFODETAILRPTENABLEDATE");
             // An empty or unparsable profile value makes the check pass, leaving the report
             // enabled.
-            if (!string.IsNullOrWhiteSpace(strEnableDate) && DateTime.TryParse(strEnableDate, out tipDate))
+            if (string.IsNullOrWhiteSpace(strEnableDate) || !DateTime.TryParse(strEnableDate, out tipDate))
             {
-                // Once an enable date exists, a missing year or period refuses the action without
-                // any message.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue(FYEAR)) ||
-                    ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue(FPERIOD)))
-                {
-                    return false;
-                }
-                int AcctYear = Convert.ToInt32(this.View.Model.GetValue(FYEAR));
-                int AcctPeriod = Convert.ToInt32(this.View.Model.GetValue(FPERIOD));
-                long AcctgID = CommonServiceHelper.GetAcctgID(Context, this.AcctSysID, AcctOrgID, this.AcctPolicyID, AcctYear, AcctPeriod);
-                Hs_OutAcctgTable AcctgObj = CommonServiceHelper.GetOutAcctgTable(Context, AcctgID);
-                // Example with enable date D: a run starting before D warns and returns false. A
-                // run starting on or after D, no run record, or a MinValue start date returns
-                // true.
-                if ((AcctgObj != null) && (AcctgObj.AcctgStartDate != DateTime.MinValue) && (AcctgObj.AcctgStartDate < tipDate))
-                {
-                    string strTips = ResManager.LoadKDString("当前报表依赖核算结果数据，查询的期间是历史版本核算的结果，未记录报表所需数据，建议重新核算后再查看！", "0034861000026009", SubSystemType.FIN, new object[0]);
-                    this.View.ShowWarnningMessage(strTips, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
-                    return false;
-                }
                 return true;
+            }
+
+            // Once an enable date exists, a missing year or period refuses the action without
+            // any message.
+            object yearValue = this.View.Model.GetValue(FYEAR);
+            object periodValue = this.View.Model.GetValue(FPERIOD);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(yearValue) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(periodValue))
+            {
+                return false;
+            }
+
+            int AcctYear = Convert.ToInt32(yearValue);
+            int AcctPeriod = Convert.ToInt32(periodValue);
+            long AcctgID = CommonServiceHelper.GetAcctgID(Context, this.AcctSysID, AcctOrgID, this.AcctPolicyID, AcctYear, AcctPeriod);
+            Hs_OutAcctgTable AcctgObj = CommonServiceHelper.GetOutAcctgTable(Context, AcctgID);
+            // Example with enable date D: a run starting before D warns and returns false. A
+            // run starting on or after D, no run record, or a MinValue start date returns
+            // true.
+            if ((AcctgObj != null) && (AcctgObj.AcctgStartDate != DateTime.MinValue) && (AcctgObj.AcctgStartDate < tipDate))
+            {
+                string strTips = ResManager.LoadKDString("当前报表依赖核算结果数据，查询的期间是历史版本核算的结果，未记录报表所需数据，建议重新核算后再查看！", "0034861000026009", SubSystemType.FIN, new object[0]);
+                this.View.ShowWarnningMessage(strTips, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
+                return false;
             }
             return true;
         }
